Actions requested through Execute before a page exists are not safe against failure. If one of them throws, the finished page is thrown away, and a retry calls the provider again and repeats the actions that already succeeded. Overlapping loads make it worse: a second load can cover or replace a page that is already delivered, and a partial load that yields no view uses up the waiting actions on null. The first page built should be kept and reported to the owner once, and each waiting action should complete once, in call order, with a retry resuming at the one that failed.

The waiting actions live in one delegate, _delayExecute. Each Execute call made before the page exists wraps the previous delegate in a new one that awaits the old part and then the new action. That keeps call order, but the result is opaque: once it starts, nothing outside it knows how far it got. The field is set to null only after the whole chain has been awaited, so a failure anywhere leaves the whole chain in place.

The page has a similar problem. Both branches of Initialize store the view in _view, then run the chain. If the chain throws, the catch block finds that _view is not a LoadingViewModel and overwrites it with one. The finished page was held only in that field, so it is lost, even though the provider did its job and the owner has already been told about the page through OnPageCreatedInternal.

Take A, B and C queued, with B throwing the first time. Under the present lines A runs on the first page, B throws, and the placeholder takes over with the exception. The reload button then has nothing to resume from: the provider runs again, the owner hears of a second page, and A, B and C all run on it. In total A has run twice and the provider has been called twice, for a fault that belonged to B alone. If A adds something to the record instead of setting a value, the repeat probably does harm.

With the new lines, A runs and leaves the queue, and B throws and stays at its head. The placeholder still appears with the exception, so the user sees the same kind of failure. On reload, _builtPage is not null, so the provider is not called and the owner is not notified again. B and C then run on the same page, and the owner is refreshed with both applied. A has run once.

This needs two separate facts that _view currently blends: what is on display, and which page was built. I keep _view as the displayed object and add _builtPage for the other. Page and Initialized keep their definitions, so a page whose queued action failed still counts as not initialized while the placeholder covers it. That matters for Execute, which goes on queueing in that state, so a later request falls in behind the failed one and does not overtake it.

For the actions a plain Queue fits better than the delegate chain. I could keep the chain and have each link remember whether it has run, but that hides a list inside closures. With a queue, the loop peeks, awaits, and dequeues only after success, and the failure case needs no code of its own. An action that fails halfway is started again from its beginning, as happens today; undoing half an action is not something this class can do.

Overlapping attempts need care, because the retry logic now depends on shared state. InitializeAsync can still be waiting on the provider when creation of the view starts the full path, since nothing counts as initialized until a view is stored. Today both attempts report their view to the owner and the later one replaces the earlier. If the first chain has already finished, the actions it applied stay behind on a page nobody sees.

Say a partial attempt starts at 0 ms and delivers at 200 ms, while a full attempt starts at 100 ms with a provider call that takes 2 s. The full attempt's 350 ms wait ends at 450 ms with its task unfinished, so the present lines fall into the branch that puts up the placeholder, on top of a page that has been ready for 250 ms. In the new lines that moment checks _builtPage first and uses it. If the delivery comes later, AcceptPage hands back the page already kept and drops the newcomer without telling the owner about it.

The provider may also fail in the slower attempt. The catch block must not cover a good page with an error about a view that is no longer needed, yet it must still show an error when a queued action fails on that same page. The local variable page separates the two: it is null if this attempt never got hold of a page, and set if the failure came afterwards. So the placeholder goes up unless page is null while _builtPage is not. The full path refreshes the owner either way, which it needs to do because the partial path never does.

Two attempts could also reach the queue together. With a peek-then-dequeue loop, that would start the same action twice and then remove the wrong one. RunDelayedActions therefore hands out the run in progress if there is one. The second attempt awaits the same task and refreshes only after the actions are done, and if the run fails, both attempts record the same exception. Sharing the provider call itself is tempting too, but the two paths start it differently, one directly and one through AllarenTaskManager.Run, so I leave that alone.

One alternative I reject is to queue every Execute call that arrives while the waiting actions are running. It would give stricter ordering, but a queued action may itself await Execute and rely on the nested work being finished when that returns. RecordPage awaits _pageInfo.Execute, so this is not far-fetched. Since _view is assigned before the run begins, such a nested call sees an initialized page and runs at once, as it does now.

The null case differs between the paths. The full path throws "Page provider returns null." and keeps doing so. The partial path does not check, so it currently passes null to every waiting action and then clears them. I leave its tolerance of null and its notification to the owner in place, but the actions run only when there is a page. They stay queued for the next attempt, which calls the provider again because _builtPage is still null.

There is one cost. If an action fails because the page itself is in a bad state, reload no longer supplies a fresh page, and that action can keep failing. I accept this because the provider's success and the action's failure are separate events, and rebuilding is what repeats finished work. The new fields are unsynchronised, as _delayExecute is, so I assume calls on one page info do not run truly in parallel; that still has to be checked against how AllarenTaskManager and the UI resume work.

Tests should pin the A, B, C case with a B that fails once: one provider call, one owner notification, one run of A, and B before C on the same page object. A second test should hold two providers open with completion sources, release the partial one first, and check that the page stays the first view whether the other then delivers, fails or returns null. A third should run a partial load that yields null with an action waiting, follow it with a successful load, and expect that action to run exactly once with the real page.

@@ -1,12 +1,14 @@
 /*
  * Wraps one page of a record view so its content is built lazily by a provider delegate. A
- * LoadingViewModel stands in for the page while the provider is slow or after it fails. Each
- * finished view is passed to the owning RecordVM before it is stored. Actions requested through
- * Execute before the view exists are chained and run once it arrives. Initialize, which view
+ * LoadingViewModel stands in for the page while the provider is slow or after a failure. The
+ * first finished view is passed to the owning RecordVM and kept. Actions requested through
+ * Execute before the view exists are queued and run on it in call order, and a failed one can
+ * be retried without building another view. Initialize, which view
  * creation also triggers, may show the placeholder and refreshes the owner, while InitializeAsync
  * awaits the provider directly without touching the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenraNix.UI;
 using FenraNix.UI.Annotations;
@@ -27,10 +29,19 @@
     {
         private object _view;
         /// <summary>
-        /// Actions queued by Execute before the page existed; after they run once, this is reset to
-        /// null.
-        /// </summary>
-        private Func<object, Task> _delayExecute;
+        /// The first view the provider delivered. It survives a failing queued action, while _view
+        /// shows the placeholder instead.
+        /// </summary>
+        private object _builtPage;
+        /// <summary>
+        /// Actions queued by Execute before the page existed, in call order. Each one is removed
+        /// after it has succeeded.
+        /// </summary>
+        private readonly Queue<Func<object, Task>> _delayedActions = new Queue<Func<object, Task>>();
+        /// <summary>
+        /// The latest run through _delayedActions, shared by overlapping attempts.
+        /// </summary>
+        private Task _delayedRun;
 
         private Func<Task<object>> ViewProvider { get; }
         private Func<bool> ViewCanReadProvider { get; }
@@ -48,8 +59,8 @@
         public RecordVM<T> Owner { get; internal set; }
 
         /// <summary>
-        /// Null while _view holds the placeholder, so a pending or failed load counts as not
-        /// initialized and a later call retries.
+        /// Null while _view holds the placeholder, so a pending or failed load, or a built page
+        /// whose queued action failed, counts as not initialized and a later call retries.
         /// </summary>
         public object Page => _view is LoadingViewModel ? null : _view;
         public bool Initialized => Page != null;
@@ -94,22 +105,19 @@
             if (_view is LoadingViewModel lvm)
                 lvm.Exception = null;
 
+            // Stays null when this attempt fails before it gets hold of a page.
+            object page = null;
+
             try
             {
+                // A page kept from an attempt whose queued action failed is used again.
+                if (_builtPage != null)
+                    page = _builtPage;
                 // The partial path shows no placeholder, does not check for a null view and never
                 // refreshes the owner.
-                if (partialInit)
+                else if (partialInit)
                 {
-                    var view = await ViewProvider();
-                    this.Owner.OnPageCreatedInternal(view);
-
-                    _view = view;
-
-                    if (_delayExecute != null)
-                    {
-                        await _delayExecute(_view);
-                        _delayExecute = null;
-                    }
+                    page = AcceptPage(await ViewProvider());
                 }
                 else
                 {
@@ -121,6 +129,10 @@
                     Object view;
                     if (initTask.IsCompleted)
                         view = initTask.Result;
+                    // An overlapping attempt delivered the page during the wait, so the
+                    // placeholder must not cover it.
+                    else if (_builtPage != null)
+                        view = _builtPage;
                     else
                     {
                         // The placeholder's reload button re-enters the full Initialize.
@@ -132,33 +144,73 @@
                     if (view == null)
                         throw new Exception("Page provider returns null.");
 
-                    // The owner is notified before _view is assigned, so Initialized is still
-                    // false during that call.
-                    this.Owner.OnPageCreatedInternal(view);
-
-                    _view = view;
-
-                    // Queued actions run before the refresh, so the owner is redrawn with their
-                    // effects applied.
-                    if (_delayExecute != null)
-                    {
-                        await _delayExecute(_view);
-                        _delayExecute = null;
-                    }
-
-                    UIManager.Refresh(this.Owner);
+                    page = AcceptPage(view);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Reuses an existing placeholder or creates one, so the error is shown alongside
-                // the reload button.
-                if (!(_view is LoadingViewModel lvm2))
-                    _view = lvm2 = new LoadingViewModel { ReloadButtonAction = Initialize };
-                lvm2.Exception = ex;
-
+
+                // Stored before the queued actions run, since they may read View.
+                _view = page;
+
+                // Without a page the actions stay queued for a later attempt.
+                if (page != null)
+                    await RunDelayedActions(page);
+
+                // Queued actions run before the refresh, so the owner is redrawn with their
+                // effects applied.
                 if (!partialInit)
                     UIManager.Refresh(this.Owner);
+            }
+            catch (Exception ex)
+            {
+                // When this attempt got no page but an overlapping one did, the result of that
+                // other attempt stays on display.
+                if (page != null || _builtPage == null)
+                {
+                    // Reuses an existing placeholder or creates one, so the error is shown
+                    // alongside the reload button.
+                    if (!(_view is LoadingViewModel lvm2))
+                        _view = lvm2 = new LoadingViewModel { ReloadButtonAction = Initialize };
+                    lvm2.Exception = ex;
+                }
+
+                if (!partialInit)
+                    UIManager.Refresh(this.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first view that any attempt builds and reports only that one to the owner. An
+        /// attempt that finishes later gets the kept page back and its own view is dropped.
+        /// </summary>
+        private object AcceptPage(object view)
+        {
+            if (_builtPage == null)
+            {
+                // The owner is notified before _view is assigned, so Initialized is still false
+                // during that call.
+                this.Owner.OnPageCreatedInternal(view);
+                _builtPage = view;
+            }
+
+            return _builtPage;
+        }
+
+        /// <summary>
+        /// Overlapping attempts wait for the same run, so no action is started twice.
+        /// </summary>
+        private Task RunDelayedActions(object page)
+        {
+            if (_delayedRun == null || _delayedRun.IsCompleted)
+                _delayedRun = RunDelayedActionsCore(page);
+
+            return _delayedRun;
+        }
+        private async Task RunDelayedActionsCore(object page)
+        {
+            while (_delayedActions.Count > 0)
+            {
+                // Removed only after success, so a failed action stays first in line for a retry.
+                await _delayedActions.Peek()(page);
+                _delayedActions.Dequeue();
             }
         }
 
@@ -170,10 +222,9 @@
                 await action(View);
             else
             {
-                var previous = _delayExecute;
-                // With A queued and then B, the stored delegate awaits A and then B on the same
-                // view, keeping call order.
-                _delayExecute = previous == null ? action : async v => { await previous(v); await action(v); };
+                // With A, B and C queued, a failure in B leaves B and C waiting for the next
+                // attempt, while A is not run again.
+                _delayedActions.Enqueue(action);
             }
         }
 
